When resuming a beta review from a previously downloaded package goes wrong, all that remains is a short status sentence. A read failure keeps only the exception's message. A package for another publication does not say which one, and one without answers for this story does not say what it held. Starting the import with no review open, or with no picker attached, does nothing at all. Leave a diagnostic record of how each resume attempt ended, with enough detail to explain it afterwards. On-screen texts and resume results must stay as they are, and reviewers' names must stay out of the record.

Resuming from a reviewed package can end in several ways, and today each one collapses into a single `ReviewStatus` sentence. The sentences suit the reviewer, but they drop the facts a maintainer needs. The mismatch branch has both `archive.Manifest.ArtifactId` and `_reviewArtifactId` in hand and reports neither. The catch handles `IOException`, `UnauthorizedAccessException` and `InvalidDataException` together and keeps only `exception.Message`, so the type, the stack and any inner exception are gone once the method returns.

The filter on `BookId` hides something subtler. The sets are narrowed to `_reviewBookId` in the same expression that reads them, so when `sets.Count` is zero the code can no longer tell an empty package from one full of answers for a different book. Both give "That package carries no answers for this story yet." I want that distinction recorded, so I keep everything the archive yields in `packagedSets` and filter from there into `sets`. The collection expression already enumerates the whole sequence inside the `try`, so reading it into a list first leaves failures inside the same catch and the archive still open. The cost is holding the other books' sets in memory until the method ends, which is acceptable for a one-off import.

The import command has an even quieter exit: if `_reviewSpec` or `ReviewerImportDelegate` is null it simply returns. The view assigns that delegate to its package picker, so a missing one points to a wiring fault rather than to anything the reviewer did. I record which of the two conditions stopped it, checking the review first, so with both missing the record names the missing review. A cancelled picker is an ordinary choice and stays unrecorded.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and leaves the constructor and its caller alone. Injecting a logger would change how the view model is built, which is too much for this need. Richer `ReviewStatus` texts are the other obvious route, but identifiers and stack traces don't belong in front of a reviewer. Whether the application attaches a listener that keeps trace output in release builds still has to be checked; without one, the records probably reach only a debugger.

The refusals share one small helper, `TraceResumeRefused`, so they all read alike and name the package the same way. It writes only the file name, because a full path often contains an account name. Reader names never enter the messages; they carry counts, publication and book identifiers, and the reason. One exception remains: the full exception text can include a path of its own. The status already shows that message to the user, and cutting it would lose the very detail I am after, so the helper's comment says so openly.

Take a package from the right publication with three response sets, all for another book. Under the present lines `sets` is empty, the status says there are no answers for this story yet, and nothing else survives. Under the new lines the status is identical, and a warning says that its 3 response sets are for other books, lists those identifiers once each and gives the open one. If the package has no sets at all, the warning says that instead.

Now take three sets of which two are for the open book, with five responses applied. The status still reads "Resumed 5 responses from your reviewed package." The new information record adds that the five came from 2 of 3 response sets, which shows that one set was passed over. If those two sets match no target, `applied` is zero, the existing sentence about nothing matching stays, and the warning gives the same two counts.

A test should attach a listener to `Trace.Listeners` and check one record per outcome: a wrong publication names both identifiers, an unreadable file includes the exception type, foreign books are told apart from an empty package, and success is informational rather than a warning. Each case should also assert the exact `ReviewStatus` text, because that is the behaviour that must not move, and that a reader name present in the package never appears in the trace output.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Media;
 
@@ -487,6 +488,9 @@
         // Resuming needs an open review. ResumeFromReviewedPackage throws without one.
         if (_reviewSpec is null || ReviewerImportDelegate is null)
         {
+            Trace.TraceWarning(
+                "Beta review resume skipped: "
+                + (_reviewSpec is null ? "no review is open." : "no package picker is attached."));
             return;
         }
 
@@ -512,6 +516,9 @@
             throw new InvalidOperationException("A review package must be open before resuming.");
         }
 
+        // Everything the package holds is kept beside this story's share, so the trace can tell an
+        // empty package from one that answers other books.
+        IReadOnlyList<ViewerResponseSet> packagedSets;
         IReadOnlyList<ViewerResponseSet> sets;
         try
         {
@@ -521,16 +528,21 @@
             // using blocks still close the file.
             if (archive.Manifest.ArtifactId != _reviewArtifactId)
             {
+                TraceResumeRefused(
+                    packagePath,
+                    $"it is publication {archive.Manifest.ArtifactId}, the open review is {_reviewArtifactId}.");
                 ReviewStatus = "That package is a different publication. Nothing was resumed.";
                 return;
             }
 
-            // The sets are materialized while the archive is still open, keeping only this story's
-            // book.
-            sets = [.. archive.ReadResponseSets().Where(set => set.BookId == _reviewBookId)];
+            // The sets are materialized while the archive is still open; only this story's book is
+            // applied.
+            packagedSets = archive.ReadResponseSets().ToList();
+            sets = [.. packagedSets.Where(set => set.BookId == _reviewBookId)];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
         {
+            TraceResumeRefused(packagePath, $"it could not be read. {exception}");
             ReviewStatus = "Could not read that reviewed package: " + exception.Message;
             return;
         }
@@ -539,6 +551,13 @@
         // reviewer can tell the two apart.
         if (sets.Count == 0)
         {
+            TraceResumeRefused(
+                packagePath,
+                packagedSets.Count == 0
+                    ? "it holds no response sets."
+                    : $"its {packagedSets.Count} response sets are for other books "
+                      + $"({string.Join(", ", packagedSets.Select(set => set.BookId).Distinct())}), "
+                      + $"the open book is {_reviewBookId}.");
             ReviewStatus = "That package carries no answers for this story yet.";
             return;
         }
@@ -546,6 +565,9 @@
         var applied = ApplyResponseSets(sets);
         if (applied == 0)
         {
+            TraceResumeRefused(
+                packagePath,
+                $"no target matched in {sets.Count} of {packagedSets.Count} response sets.");
             ReviewStatus = "Nothing in that package matched this review's targets.";
             return;
         }
@@ -554,5 +576,16 @@
         // response" for one and "Resumed 3 responses" for three.
         ShowResumeReviewHint = false;
         ReviewStatus = $"Resumed {applied:N0} response{(applied == 1 ? string.Empty : "s")} from your reviewed package.";
-    }
+        Trace.TraceInformation(
+            $"Beta review resume applied {applied} responses from {sets.Count} of {packagedSets.Count} "
+            + $"response sets in '{Path.GetFileName(packagePath)}'.");
+    }
+
+    /// <summary>
+    /// Records why a package resumed nothing, in more detail than the reviewer's status line.
+    /// Only the file name is written, and callers pass ids and counts, never reader names; an
+    /// exception's own text may still carry a path.
+    /// </summary>
+    private static void TraceResumeRefused(string packagePath, string reason)
+        => Trace.TraceWarning($"Beta review resume refused '{Path.GetFileName(packagePath)}': {reason}");
 }
